When a catalog refresh lands offline and a later one is back online, the "new update" notifications for games and for LorvaZo can fire again for releases that were already announced. Each release should be announced once, even when an offline round falls in between.

RefreshCatalogIfStaleAsync takes its "known" update keys (game id plus LatestText) and the launcher version from the library and Updater.Available just before reloading. After the reload, anything not in that set is announced. An offline round returns early and skips the notifications, but it has already reloaded. The next round then takes its snapshot from whatever state the offline reload left behind. Probably an offline catalog carries no fresh release data, so that snapshot has no UpdateAvailable entries and Updater.Available may be empty.

Take this sequence. Round A is online, "trikko 1.2" appears, and it gets announced. Round B is offline and returns early. Round C is online again. Its snapshot was taken right after B, so it probably does not contain "trikko 1.2", and the same toast fires a second time. The launcher check repeats in the same way when Updater.Available goes null during the offline round.

The code itself suggests a fix: remember what the last online round saw rather than rebuilding the baseline every time. I keep a static set of update keys and the launcher version as text, and write both only after a reload that was not offline. A round uses the remembered set when there is one. Before any online round has completed, it falls back to today's snapshot, so the first refresh after boot behaves as it does now. I store the launcher version as a string, which is the same text the log line prints, so the field does not depend on the exact type of Version. I also pull the key expression into one helper so the remembered set and the comparison cannot drift apart.

A few edge cases. A release that was remembered, drops out for an online round, and then comes back will be announced again, because the baseline follows the last online view. That matches the "first seen" rule. The remembered state is written before the notifications run, so if a handler throws, the next round does not repeat the same announcements. A test should cover the online, offline, online sequence and check that UpdateFound fires exactly once for the game and once for the launcher. It should also check that a newer version of the same game is still announced.

@@ -52,6 +52,12 @@
     /// Stops timer ticks from starting a second refresh while one is still awaiting.
     /// </summary>
     static bool _catalogBusy;
+    /// <summary>
+    /// Update keys and launcher version seen by the last refresh that was not offline; null until
+    /// one finishes. An offline round leaves them alone so it cannot reset what was announced.
+    /// </summary>
+    static HashSet<string>? _knownUpdates;
+    static string? _launcherKnown;
 
     public static event Action? Changed;
     public static event Action<string, bool>? ToastRequested;
@@ -186,25 +192,26 @@
         _catalogBusy = true;
         try
         {
-            // Las actualizaciones conocidas se toman ANTES de mirar arriba: así solo se
-            // avisan las que aparecen en esta vuelta.
-            var known = new HashSet<string>(Library.States
-                .Where(x => x.Status == InstallStatus.UpdateAvailable)
-                .Select(x => $"{x.Game.Id} {x.LatestText}"));
+            // Known updates come from the last online round; before one exists they are taken
+            // before the reload, so only what appears in this round is announced.
+            var known = _knownUpdates ?? UpdateKeys();
             // Read before the reload, which may replace Updater.Available.
-            var launcherKnown = Updater.Available?.Version;
+            var launcherKnown = _knownUpdates is null ? Updater.Available?.Version.ToString() : _launcherKnown;
             await ReloadCatalogAsync();
-            // An early return skips notifications, and finally still clears the busy flag.
+            // An early return skips notifications and keeps the remembered state, and finally
+            // still clears the busy flag.
             if (Catalogs.Current.Offline) return;  // el offline no es un lanzamiento
+            _knownUpdates = UpdateKeys();
+            _launcherKnown = Updater.Available?.Version.ToString();
             // The key joins the id and the version text, so a newer version of a game that already
             // had an update counts as new.
             foreach (var state in Library.States.Where(x => x.Status == InstallStatus.UpdateAvailable
-                                                            && !known.Contains($"{x.Game.Id} {x.LatestText}")))
+                                                            && !known.Contains(UpdateKey(x))))
             {
                 Log.Info($"Catálogo: {state.Game.Name} {state.LatestText} disponible (instalada la {state.Installed?.Version.Display}).");
                 UpdateFound?.Invoke(state.Game.Name, $"Ya salió la {state.LatestText}. Abrí LorvaZo para actualizar.");
             }
-            if (Updater.Available is LauncherRelease rel && rel.Version != launcherKnown)
+            if (Updater.Available is LauncherRelease rel && rel.Version.ToString() != launcherKnown)
             {
                 Log.Info($"Catálogo: LorvaZo {rel.Version} disponible.");
                 UpdateFound?.Invoke("LorvaZo", $"Ya salió la {rel.Version}. Abrí LorvaZo para actualizar.");
@@ -213,6 +220,12 @@
         catch (Exception e) { Log.Warn($"Catálogo: {e.Message}"); }
         finally { _catalogBusy = false; }
     }
+
+    static string UpdateKey(GameState state) => $"{state.Game.Id} {state.LatestText}";
+
+    static HashSet<string> UpdateKeys() => new(Library.States
+        .Where(x => x.Status == InstallStatus.UpdateAvailable)
+        .Select(UpdateKey));
 
     public static void Rescan() => Task.Run(() =>
     {
